Printing the monthly average purchase cost report breaks when the lines filter holds fewer than five characters. The print action throws while it reads that box, and by then the screen has already marked a report as pending, although no request was sent and no response will ever clear the mark. The user gets no hint about what to correct. A lines filter that is too short should produce an attention alert saying what is expected, send nothing, and leave the screen ready to print again. Filters with five or more characters must send the same value as today.

ImprimirReporte builds the lines parameter by indexing txtFiltroLineas.Text at positions 0 to 4 and putting "~" between the characters. Nothing in those lines looks at the length first. An empty box fails at position 0 and a box with three characters fails at position 3, in both cases with an index out of range exception. The setup comment beside txtFiltroLineas.Visibility even says the box needs a value when printing, but a value alone is not enough: it needs five characters.

The exception is worse than it looks because of where _imprimiendo is set. It becomes true before ObtenerFiltros runs and before the lines string is built, so an exception in either leaves it true with no request under way. The comment above the assignment admits as much. The flag is probably what the print click checks to avoid a second request, and probably only the response handler resets it. If so, one short lines filter makes every later click on that instance of the screen do nothing, even after the user corrects the box.

Take "ABC" in the lines box. Today _imprimiendo turns true, the filters are collected, positions 0, 1 and 2 are read, and position 3 throws; busy.IsBusy is never reached, so there is not even a busy indicator to suggest something is stuck. With the new check the length 3 is less than 5, the alert "El filtro de líneas debe tener al menos 5 caracteres" appears, and the method returns with _imprimiendo still false. The user completes the box and clicks again, and the report goes out.

Take "ABCDE" next. Today it gives "A~B~C~D~E", and the new expression takes the first five characters and joins them with "~", which is the same string. "ABCDEFG" also gives "A~B~C~D~E" both ways, since characters after the fifth are left out today and stay left out. That matters because the server endpoint presumably splits on that separator and relies on five positions, so I keep the format exactly as it is.

I considered padding a short value with spaces or some default character instead of alerting. That would avoid the exception, but it would invent a meaning for the missing positions, and I do not know how the server reads each one. A report that quietly covers the wrong lines is worse than one that does not print. The method already answers a missing year with an alert and an early return, so the same response to an incomplete lines filter fits the screen. I place the check right after the year check, before any filter work begins.

The check alone would cure the short box, but I also move the assignment of _imprimiendo down beside busy.IsBusy, just before the AjaxRequest is created. The flag is meant to say that a request is pending, and that is the first point where this is about to be true. It also means that a failure inside ObtenerFiltros no longer leaves the mark behind. Everything between the old and new positions appears to be synchronous work on the UI thread, so I do not expect a second click to slip in; it is still worth confirming that ObtenerFiltros opens no dialog of its own. Wrapping the method in a try with a reset would be heavier and would still leave the user without an explanation.

Some details are deliberate. The alert callback does nothing, whereas the year alert returns focus to txtAnio1; I have not confirmed that the lines control offers the same Foco method, so I do not call it. A null text is treated like an empty one. I do not trim or judge the characters themselves, because a space in one of the five positions is accepted today and may be meaningful. The main window only constructs this screen without arguments, so nothing changes for it.

A test should pin down that an empty box and a four-character box each show the alert, send no request and leave _imprimiendo false, and that a following print with five characters does send one. It should also fix the exact boundary: five characters pass, and both "ABCDE" and "ABCDEFG" send "A~B~C~D~E" as lineas.

@@ -219,8 +219,8 @@
                                                                                 "");
                                                         };
 
-            // The lines filter is made visible here. ImprimirReporte reads its text, so this box
-            // needs a value when the report is printed.
+            // The lines filter is made visible here. ImprimirReporte needs at least five
+            // characters in this box and shows an alert instead of printing when there are fewer.
             txtFiltroLineas.Visibility = Visibility.Visible;
             PaginaBase.AyudaPagina = "Ayuda05-18-4Compras-PromedioCostosMensualesArticulos.htm";
         }
@@ -316,9 +316,9 @@
             AgregarItemCombo(cboOrdenadoDespues, 11, "Comprador - Proveedor - Línea - Producto");
         }
         /// <summary>
-        /// Validates the year, fills in default months, splits the filters into two where
-        /// fragments, and sends them with the ordering, year, lines and title to the Compras
-        /// endpoint. The response handler does the rest.
+        /// Validates the year and the length of the lines filter, fills in default months, splits
+        /// the filters into two where fragments, and sends them with the ordering, year, lines and
+        /// title to the Compras endpoint. The response handler does the rest.
         /// </summary>
         private void ImprimirReporte()
         {
@@ -328,6 +328,18 @@
             {
                 CajaAlerta.Mostrar("Debe de indicar el año", enumTipoAlerta.Atencion, enumTipoSecuenciaBotones.Aceptar,
                              (rs, ra) => txtAnio1.Foco(5), "");
+                return;
+            }
+
+            // The report takes one character for each of the five positions of the lines filter. A
+            // shorter text shows an alert and returns before _imprimiendo is set, so the user can
+            // complete the box and print again.
+            const int cantidadLineas = 5;
+            if (string.IsNullOrEmpty(txtFiltroLineas.Text) || txtFiltroLineas.Text.Length < cantidadLineas)
+            {
+                CajaAlerta.Mostrar("El filtro de líneas debe tener al menos " + cantidadLineas + " caracteres",
+                             enumTipoAlerta.Atencion, enumTipoSecuenciaBotones.Aceptar,
+                             (rs, ra) => { }, "");
                 return;
             }
             var servicios = new ServiciosImpresionGenerica();
@@ -356,9 +368,6 @@
                                        (!String.IsNullOrEmpty(txtFiltroProveedor.Text)    ? " and p.clave in(" + txtFiltroProveedor.Text + ")" : " ") +
                                        (!String.IsNullOrEmpty(txtFiltroComprador.Text)    ? " and comp.clave in(" + txtFiltroComprador.Text + ")" : " ");
 
-            // Set before the filters and lines are built, so a later exception in this method
-            // would leave the flag set.
-            _imprimiendo = true;
             string where = "";
             string wherecliente = "";
             servicios.ObtenerFiltros(out where, out wherecliente, "", "", "", ctrlsFiltros, 
@@ -372,16 +381,17 @@
             {
                 where = where.Replace("from", " ");
             }
-            string lineas = "";
             // Takes exactly the first five characters of the lines box, joined by "~". For
             // example, "ABCDE" gives "A~B~C~D~E", and characters after the fifth are not sent.
-            lineas = txtFiltroLineas.Text[0] + "~" +
-                            txtFiltroLineas.Text[1] + "~" +
-                            txtFiltroLineas.Text[2] + "~" +
-                            txtFiltroLineas.Text[3] + "~" +
-                            txtFiltroLineas.Text[4];
-
-            // The busy indicator stays on until the response handler clears it.
+            string lineas = string.Join("~",
+                                        txtFiltroLineas.Text.Take(cantidadLineas)
+                                                            .Select(c => c.ToString())
+                                                            .ToArray());
+
+            // Both are set only now that the filters and lines are built, so an exception above
+            // does not leave a report marked as pending. The busy indicator stays on until the
+            // response handler clears it.
+            _imprimiendo = true;
             busy.IsBusy = true;
             new AjaxRequest
             {
